The UI player preview always shows the model at unit size. Even if a panel resizes the view's transform, the load callback resets the scale to one once the model arrives. Panels with a small or large preview slot cannot size the model. Callers should be able to set a uniform scale that survives model loading, the same way position and yaw do. Views that never set it should keep unit scale.

When the model finishes loading, `InitMapEntityViewFinsh` runs the base setup and then forces the transform into a fixed state. It sets `t.localScale = Vector3.one`, puts yaw back from `m_initDir` and position back from `m_initPos`, and switches to stand. Position and yaw are stored by `F_SetPos` and `F_SetDir` so they survive loading, but scale has no stored value. A panel such as the activity rise-up panel calls `F_SetPos` and `F_SetDir` before `F_InitViewInfo`. If it also wrote `transform.localScale = 1.5` at that point, the model would still be drawn at 1 once the asset arrived. The only way today is to scale a parent object, which also moves the local position the view keeps, so that is awkward.

The cleanest fix follows the pattern the class already uses. I add a remembered value `m_initScale`, defaulting to 1f, and a public setter that stores it and applies it to the transform at once. The load callback then uses `Vector3.one * m_initScale` in place of the bare `Vector3.one`. I could let callers pass a full `Vector3` scale, but a UI preview of a character should never be stretched unevenly, so a single float is simpler to call and cannot distort the model. I could also add a scale parameter to `F_InitViewInfo`, but that overrides a base signature. Callers already set things through separate calls before init, so a matching setter fits better.

A scale of zero or below would hide or mirror the model, which is never a valid preview. The setter rejects it with `Debug.LogError`, the same way `F_OnlyInitView` refuses bad use, and it keeps the previous value. The default of 1f means every existing caller gets exactly the current behaviour: `Vector3.one * 1f` is `Vector3.one`. The header comment says the load callback reapplies values "with unit scale", which would no longer be true, so I update it to mention the remembered scale.

Two examples. A panel calls `F_SetScale(1.5f)` and then `F_InitViewInfo`. Today it has no way to do this, and a hand-set transform scale ends up at (1,1,1) after load. With the change, the transform is (1.5,1.5,1.5) right away and is still (1.5,1.5,1.5) after the load callback. A call to `F_SetScale(0f)` logs an error and leaves the stored scale at 1, so the loaded model stays at (1,1,1). A view that never calls the setter loads at (1,1,1) as before.

A test should create the view, call the setter before init, and wait until `F_GetEntityAvatar()` is non-null, like the existing preview test does. It should then assert that `transform.localScale` equals the set value. A second case should check that a non-positive value leaves the scale at one.

@@ -1,7 +1,7 @@
 /*
  * Shows a player model in a UI setting instead of on the battle map. The view remembers a local
- * position and yaw, and when the model finishes loading it reapplies them with unit scale and a
- * standing pose. It also leaves out head UI. Playing a skill switches to the attack action and can
+ * position, yaw and uniform scale (1 unless set), and when the model finishes loading it reapplies
+ * them with a standing pose. It also leaves out head UI. Playing a skill switches to the attack action and can
  * spawn hit effects that ignore hiding. After the skill's delay it adds each passive buff that has
  * a client action type, then removes each one after a set time.
  */
@@ -26,6 +26,12 @@
         private float m_initDir = 0f;
         private Vector3 m_initPos = Vector3.zero;
 
+        /// <summary>
+        /// Uniform scale reapplied by the load callback, so a size set before the model is ready
+        /// is not reset to one.
+        /// </summary>
+        private float m_initScale = 1f;
+
         public PlayerUIView() { }
 
         /// <summary>
@@ -46,10 +52,26 @@
         {
             base.InitMapEntityViewFinsh(pObj);
             var t = transform;
-            t.localScale = Vector3.one;
+            t.localScale = Vector3.one * m_initScale;
             t.localEulerAngles = new Vector3(0f, m_initDir, 0f);
             t.localPosition = m_initPos;
             F_ChangeToStand(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets a uniform scale for the preview model. Values of zero or below are refused with an
+        /// error log and the previous scale is kept.
+        /// </summary>
+        public void F_SetScale(float scale)
+        {
+            if (scale <= 0f)
+            {
+                Debug.LogError("F_SetScale缩放必须大于0: " + scale);
+                return;
+            }
+
+            m_initScale = scale;
+            transform.localScale = Vector3.one * scale;
         }
 
         protected override void CreateHeadUI()
